When the cash dialog refuses a tendered amount, the steps for showing the reason and putting the cashier back in the amount box are written out twice, so the two refusals can drift apart. Keep that behaviour in one place, with messages, order and results unchanged.

The settle step has two ways to turn down what the cashier entered: the text does not parse as a decimal, or the amount is below dueAmt. Each branch shows a message box titled with formAIFood.myBaseInfo.AppName, focuses tbRealAmt, selects its text and returns. Only the message differs. Nothing is wrong for the cashier today, but anyone who changes how a refusal behaves has to remember both copies, and missing one would make two neighbouring checks respond differently.

I move the three shared statements into a private method, RefuseRealAmt, which takes the reason as its argument. Each branch keeps its own condition, its own message and its own return, so the flow still reads from top to bottom. I considered folding both checks into one method that parses, compares and reports success, but realAmt is needed right afterwards for the change calculation. That would mean an out parameter and a bool just to hide two short conditions. Merging the conditions would be worse, because the two messages tell the cashier different things.

With dueAmt at 23.50 and an empty box, the parse fails. The present lines show 请输入实收金额, then focus the box and select its text; the new lines do the same through the method. With 20 entered, both versions show 实收金额不能小于应收金额 23.50 and leave 20 selected, ready to be overtyped. With 50, neither branch is taken and zhaoLing is 26.50 in both. The order matters: the message box blocks until it is dismissed, so focus and selection must come after it, and the method keeps that sequence.

The new method is private and the constructor is untouched, so the weighing form and the payment tests that build this dialog still compile as they are. A test for this should pin both refusals: each shows its own text, leaves the amount selected and does not go on to settle. The message box is modal, so such a test probably needs some way to dismiss it.

@@ -197,16 +197,12 @@
             decimal realAmt;
             if (!decimal.TryParse(tbRealAmt.Text.Trim(), out realAmt))
             {
-                MessageBox.Show("请输入实收金额", formAIFood.myBaseInfo.AppName);
-                tbRealAmt.Focus();
-                tbRealAmt.SelectAll();
+                RefuseRealAmt("请输入实收金额");
                 return;
             }
             if (realAmt < dueAmt)
             {
-                MessageBox.Show("实收金额不能小于应收金额 " + dueAmt.ToString("0.00"), formAIFood.myBaseInfo.AppName);
-                tbRealAmt.Focus();
-                tbRealAmt.SelectAll();
+                RefuseRealAmt("实收金额不能小于应收金额 " + dueAmt.ToString("0.00"));
                 return;
             }
             // Never negative, because of the check above.
@@ -252,6 +248,17 @@
             timerClose.Start();
         }
 
+        /// <summary>
+        /// Shows why the tendered amount is refused, then selects it so that the next typed digit
+        /// replaces it.
+        /// </summary>
+        private void RefuseRealAmt(string reason)
+        {
+            MessageBox.Show(reason, formAIFood.myBaseInfo.AppName);
+            tbRealAmt.Focus();
+            tbRealAmt.SelectAll();
+        }
+
         private void TimerClose_Tick(object sender, EventArgs e)
         {
             // With 5, DoPay shows 关闭(5), the next ticks show 4 to 1, and the fifth tick closes.
